The heavier the crowd standing in a weight area, the faster its sink animation is driven, with no upper bound, so a big group can make it race. Let designers limit this for each check, while the recorded weight stays true and existing setups behave as they do today.

For every check with a zero offset, the summed weight in its area serves two purposes: it is written to agent data, and a stored speed is eased toward it to set the animation's playback rate. The local num3 starts as a plain copy of weightValue[l], and the only adjustment right after it is for a weight of exactly zero. Nothing bounds the upper side, so the target speed grows with every extra agent in the area.

I want the limit on the check itself, because WeightCheck already holds what differs between areas, such as wv_offset, and one platform may need a gentler top speed than another. Clamping the sum in weightValue would be simpler to describe, but that value is also what gets recorded, and whatever reads it should still see the real load. So I limit only num3, the copy that becomes the speed target. Lowering the overall playback scale instead would slow light loads too, which is not the aim.

The new field is maxSpeedWeight, and zero or less means no limit. A struct field absent from saved component data comes up as zero, so existing checks keep their present targets. The limit goes ahead of the zero-weight test: a positive limit can never turn a real weight into zero, so an empty area still gets its target of -1 and runs backward. The summary at the top says the speed eases toward the weight, so it has to mention the cap as well.

With a limit of 1.5, a weight of 3 gives a target of 3 today and 1.5 afterwards, while a weight of 1 gives 1 both ways. With the field left at 0, a weight of 3 still gives 3. A test should pin those cases, the empty area, and that the recorded weight remains 3 when the target is held at 1.5.

@@ -3,8 +3,8 @@
  * per-check arrays and caches data ids, so it has to run before the "duomad_sink" call reaches
  * Sink. Each Sink rebuilds the areas from their transform pairs and sums the crowd push weight of
  * grounded agents in each area. Then, for every check with a zero offset, it writes the weight to
- * agent data and eases a stored speed toward it, and that speed sets the named animation's
- * playback rate.
+ * agent data and eases a stored speed toward it, capped at the check's maxSpeedWeight if one is
+ * set, and that speed sets the named animation's playback rate.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,12 @@
             /// only zero-offset checks write data and drive an animation.
             /// </summary>
             public int wv_offset;
+
+            /// <summary>
+            /// Highest weight that still speeds up the animation; heavier loads sink no faster.
+            /// Zero or less means no limit. The weight written to agent data is never capped.
+            /// </summary>
+            public float maxSpeedWeight;
         }
 
         [SerializeField]
@@ -182,6 +188,12 @@
                     cfg.atFrame = Mathf.Clamp(cfg.atFrame, 0f, anim.ganim.LengthFrames(anims[l]));
                 }
                 float num3 = weightValue[l];
+                // Only the speed target is capped here; weightValue keeps the full weight.
+                float maxSpeedWeight = checks[l].maxSpeedWeight;
+                if (maxSpeedWeight > 0f && num3 > maxSpeedWeight)
+                {
+                    num3 = maxSpeedWeight;
+                }
                 // With no weight the target becomes -1, so the speed heads negative and the
                 // animation runs backward.
                 if (num3 == 0f)
